The database class can count records and fetch one by index or OID, but it cannot find records by content. To locate, say, every contact with a given surname, a caller has to count the records and then fetch and compare each one in its own loop. Counting alone costs one device seek per record. I want the class to return every record whose field with a given ID and type holds a given value, and also just the first such record. There should be a choice to compare string values without regard to case.

Today a record can be reached in only two ways. `getRecord` seeks from the beginning to an index, and `getRecordByOID` seeks to an OID. Both go through `readRecord`. It seeks, reads every property with `CeReadRecordProps` using `CEDB_ALLOWREALLOC`, turns each `CEPROPVAL` into a `Field`, frees the device buffer and returns the `Record`. It returns null when the seek fails or the read gives OID 0. None of these answers the question a contacts program asks most often: which records have this value in that property?

Callers fill that gap themselves. The object store and the main form both call `getRecordCount` and then `getRecord(i)` for each index. `getRecordCount` does not ask the device for a count. It seeks to index 0, 1, 2 and so on until a seek fails, so it costs one seek per record plus one more. In the form the loop condition calls it again on every pass, which makes the count quadratic. Every caller that filters has to repeat the comparison code and this double traversal. The file already has every primitive needed to do it properly in one pass.

The search takes a `Field` as its key. A `Field` already carries what identifies a property: the ID, which is the high word of `propid`, and the type, which is the low word, along with a typed value. That is the shape `readRecord` produces and `putRecord` consumes. A caller who can build a field to write can build the same field to search with. A record matches when any of its fields has the key's ID and the key's type and an equal value. Requiring the type to match as well as the ID prevents a field of the same ID but a different type from being compared through the wrong getter.

There will be two public entry points. `findRecords(Field oKey, bool bIgnoreCase)` returns all matches as a `Record[]`, in index order, and returns an empty array when nothing matches, never null. `findRecord(Field oKey, bool bIgnoreCase)` returns the first match or null. Null fits here because `getRecord` and `getRecordByOID` already use it for "no such record". The first-match form exists because looking up one contact is the common case, and it should stop reading from the device as soon as it finds one.

Both share a private `scanRecords`. It reads index 0, 1, 2 and so on through `readRecord(Module1.CEDB_SEEK_BEGINNING, ...)` and stops at the first null. This replaces the count-then-fetch pattern with one seek and one read per record and no separate counting pass. I considered building the search on `getRecordCount` and `getRecord`, but that keeps the extra full seek pass for no gain. A null from `readRecord` means there is no record at that index, which is exactly the end condition. One consequence needs noting: `readRecord` also returns null when the seek succeeds but `CeReadRecordProps` returns 0, so a failed read ends the scan early. `getRecord(i)` already returns null in that case, so callers see nothing new, and I will mention it in the doc comment.

The list is a `List<Record>`, which needs `System.Collections.Generic`. The callers already use `Func<Database, T>`, so generics are available on this framework. `findRecords` returns `ToArray()` of that list. `findRecord` asks `scanRecords` to stop at the first hit and takes element 0 if there is one.

Value comparison goes in a static `fieldMatches`. It switches on the same type codes that `readRecord` and `putRecord` handle: 2, 3, 5, 11, 18, 19, 31 and 64, with the same trailing comments. The numeric and bool cases compare the matching getter with `==`. Doubles compare exactly too, since both sides come from the same stored bits or from a value the caller wrote. Any other type code returns false, because `readRecord` sets no value for such a field, so there is nothing meaningful to compare.

Strings use `String.Equals` with `StringComparison.OrdinalIgnoreCase` when `bIgnoreCase` is set and `StringComparison.Ordinal` otherwise. The static `Equals` treats two null strings as equal and one null as unequal without throwing. That matters because `Marshal.PtrToStringUni` on a null pointer yields null. Ordinal rather than culture comparison keeps the result the same whatever the desktop's culture is, and that is what a lookup key needs. The case option applies only to strings and is ignored for the other types, as the doc comment will say.

Dates need care. `readRecord` builds them with `DateTime.FromFileTimeUtc`, so a device value comes back with UTC kind. A caller may well pass a local time in the key. `DateTime ==` compares ticks and ignores kind, so a local key would be off by the zone offset and never match. `putRecord` converts with `ToFileTimeUtc()`, which turns a local time into UTC first. So the comparison converts both sides with `ToFileTimeUtc()` and compares the resulting numbers. A key then matches exactly when writing that key would have stored the same value, which keeps searching consistent with writing.

A static `recordMatches` walks the record with `getFieldCount` and `getField(i)`, the same way `putRecord` walks it, and returns true on the first field that matches. A record that holds the property more than once is still returned only once.

Take an example. A database has three records at indexes 0, 1 and 2, and each has a field with ID 0x4013 and type 31 holding "Smith", "smith" and "Jones". The key has ID 0x4013, type 31 and value "smith". Today a caller who wants the matches calls `getRecordCount`, which seeks to indexes 0, 1, 2 and fails at 3, returning 3. The caller then seeks and reads each of the three records and compares the strings itself. With the new methods, `findRecords(key, false)` reads indexes 0 to 2, finds the end at index 3 and returns an array holding only record 1. `findRecords(key, true)` returns records 0 and 1 in that order. `findRecord(key, true)` reads only index 0 and returns record 0 without touching the rest. A key with ID 0x4013 but type 3 returns an empty array from `findRecords` and null from `findRecord`, because no field has that type. An empty database gives an empty array and null after a single failed seek.

Nothing already in the class changes. `getRecordCount`, `getRecord`, `getRecordByOID`, `readRecord`, `putRecord` and `deleteRecord` keep their signatures and behaviour, so the object store, the form and the device tests compile and behave as before. A null key is not specially handled. It fails with a NullReferenceException on the first comparison, like any other method here given a null argument. The class summary currently speaks only of the handle, name and OID, so I will extend it to say that the class also reads, searches and writes the records.

A device test should write two records whose string field differs only in case, plus a third with another value. It should then check that the case-sensitive search returns exactly one record with the written OID, that the case-insensitive search returns two records in index order, and that `findRecord` returns the lower-indexed one. A second case should write a date field from a local `DateTime`, search with that same local value and expect a match, which pins down the UTC normalisation. A key of a type the record does not carry should give an empty array, not null.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace CoreSync
 {
 	/// <summary>
-	/// Holds the handle, name and OID of a database.
+	/// Holds the handle, name and OID of a database, and reads,
+	/// searches and writes its records.
 	/// </summary>
 	public class Database : IDisposable
 	{
@@ -71,6 +73,62 @@
 		}
 
 		/// <summary>
+		/// Returns every record having a field with the ID and type of
+		/// oKey and the same value, in index order, or an empty array
+		/// when none has. With bIgnoreCase, string values are compared
+		/// without regard to case; other types always compare exactly.
+		/// </summary>
+		/// <param name="oKey"></param>
+		/// <param name="bIgnoreCase"></param>
+		public Record[] findRecords(Field oKey, bool bIgnoreCase)
+		{
+			return scanRecords(oKey, bIgnoreCase, false).ToArray();
+		}
+
+		/// <summary>
+		/// Returns the first record, in index order, having a field with
+		/// the ID and type of oKey and the same value, or null when none has.
+		/// Records after the first match are not read.
+		/// </summary>
+		/// <param name="oKey"></param>
+		/// <param name="bIgnoreCase"></param>
+		public Record findRecord(Field oKey, bool bIgnoreCase)
+		{
+			List<Record> aFound = scanRecords(oKey, bIgnoreCase, true);
+			if (aFound.Count == 0)
+			{
+				return null;
+			}
+			return aFound[0];
+		}
+
+		/// <summary>
+		/// Reads the records from index 0 on, one seek and one read each,
+		/// until no record can be read at the next index, and collects
+		/// those matching oKey. With bFirstOnly it stops at the first match.
+		/// </summary>
+		private List<Record> scanRecords(Field oKey, bool bIgnoreCase, bool bFirstOnly)
+		{
+			List<Record> aFound = new List<Record>();
+			UInt32 iIndex = 0;
+			Record oRecord = readRecord(Module1.CEDB_SEEK_BEGINNING, iIndex);
+			while (oRecord != null)
+			{
+				if (recordMatches(oRecord, oKey, bIgnoreCase))
+				{
+					aFound.Add(oRecord);
+					if (bFirstOnly)
+					{
+						break;
+					}
+				}
+				iIndex++;
+				oRecord = readRecord(Module1.CEDB_SEEK_BEGINNING, iIndex);
+			}
+			return aFound;
+		}
+
+		/// <summary>
 		/// Seeks and reads the record into one Field per property:
 		/// the ID is the high word of propid, the type its low word.
 		/// </summary>
@@ -132,6 +190,55 @@
 		}
 
 		/// <summary>
+		/// True when any field of the record matches oKey.
+		/// </summary>
+		private static bool recordMatches(Record oRecord, Field oKey, bool bIgnoreCase)
+		{
+			for (int i = 0; i < oRecord.getFieldCount(); i++)
+			{
+				if (fieldMatches(oRecord.getField(i), oKey, bIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when the field has the ID and type of oKey and an equal value.
+		/// Dates are compared as UTC file times, as putRecord writes them.
+		/// Fields of a type without a value never match.
+		/// </summary>
+		private static bool fieldMatches(Field oField, Field oKey, bool bIgnoreCase)
+		{
+			if (oField.getID() != oKey.getID() || oField.getType() != oKey.getType())
+			{
+				return false;
+			}
+			switch (oKey.getType())
+			{
+				case 2: // short
+					return oField.getShortValue() == oKey.getShortValue();
+				case 3: // int
+					return oField.getIntValue() == oKey.getIntValue();
+				case 5: // double
+					return oField.getDoubleValue() == oKey.getDoubleValue();
+				case 11: // bool
+					return oField.getBoolValue() == oKey.getBoolValue();
+				case 18: // ushort
+					return oField.getUShortValue() == oKey.getUShortValue();
+				case 19: // uint
+					return oField.getUIntValue() == oKey.getUIntValue();
+				case 31: // String
+					return String.Equals(oField.getStringValue(), oKey.getStringValue(),
+						bIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+				case 64: // DateTime
+					return oField.getDateValue().ToFileTimeUtc() == oKey.getDateValue().ToFileTimeUtc();
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Writes the record's fields: an OID of 0 adds a new record, any
 		/// other sets the fields on that record and keeps its others.
 		/// Returns the record's OID, or 0 when the device refuses.
